When a special price brings in a main-service line the reservation does not have yet, the due dates entered with it are ignored and the reservation keeps its old ones. Those lines should set the buy or sale due date too, and a date left empty should change nothing.

The branch for unmatched lines accepts an item only when its PrivatePrice is 1, and its own comment says that this path writes no due dates. The method summary agrees: BDueDate and SDueDate reach the reservation only through lines that already exist in it. A special price that introduces the main service for the first time therefore turns on ozelfiyatAlis, yet the payment deadline agreed with that price is silently dropped.

I want the date to follow the same kind of line that already counts as the main service here: ServiceType 1, with BuySale 0 for buy and 1 for sale. Both checks can sit at the top of the accepted block, beside the comment that has to change anyway. Writing the dates once for the whole call would be shorter, but then an extra service, or a line that is ignored, would move the deadline as well.

The empty date needs care. The special price form passes Convert.ToDateTime over its editors' values, and a null value converts to DateTime.MinValue. Copying that would replace a usable due date with 1 January of year 1, so for new lines I write only dates later than DateTime.MinValue. I leave the handling of existing lines alone, since changing it is a separate decision, and the summary should state that the skip applies to new lines only.

Take an unmatched line with PrivatePrice 1, ServiceType 1 and BuySale 0, a BDueDate of 15 June 2024 and a reservation whose BuyDueDate is 1 June 2024. Today this branch leaves 1 June; afterwards it gives 15 June. With BDueDate at DateTime.MinValue, 1 June stays in both cases. A test should pin down both of these, their sale counterparts through SaleDueDate, and an unmatched line with ServiceType 4, which must leave both due dates untouched.

@@ -19,8 +19,10 @@
     public partial class ReservationDetailEdit : XtraForm
     {
         /// <summary>
-        /// BDueDate and SDueDate are written only for lines that already exist in the reservation,
-        /// while BDueDatevar and SDueDatevar are stored on every call, even when oListe is empty.
+        /// BDueDate and SDueDate are written for main-service private-price lines, whether the line
+        /// already exists in the reservation or is added here. For added lines an empty date
+        /// (DateTime.MinValue) is skipped. BDueDatevar and SDueDatevar are stored on every call,
+        /// even when oListe is empty.
         /// </summary>
         public void ApplySpecialPrice(List<InvoiceCalcControl> oListe, List<ResDailyDetail> oDaily,
             List<int> specialBuyPacket, List<int> specialSalePacket, DateTime BDueDate, DateTime SDueDate,
@@ -145,10 +147,20 @@
                     else
                     {
                         // Unmatched lines are appended only when their private price is 1; all
-                        // others are ignored. Unlike the matched branch, this path writes no due
-                        // dates.
+                        // others are ignored.
                         if (item.PrivatePrice == 1)
                         {
+                            // A new main-service line brings its due date along. An empty date
+                            // keeps the one the reservation already has.
+                            if (item.ServiceType == 1 && item.BuySale == 0 && BDueDate > DateTime.MinValue)
+                            {
+                                oReservationDetail.BuyDueDate = BDueDate;
+                            }
+                            if (item.ServiceType == 1 && item.BuySale == 1 && SDueDate > DateTime.MinValue)
+                            {
+                                oReservationDetail.SaleDueDate = SDueDate;
+                            }
+
                             if (item.PrivatePrice == 1 && item.ServiceType == 1 && item.BuySale == 0)
                             {
                                 ozelfiyatAlis = true;
